Adding an operator account gives up the filled-in form too easily. The handler hides the input table and shows the result table before anything is checked. A taken login name then depends on the browser's history to bring the form back. An insert that does not succeed sends the operator to the login page with no explanation, and an option list without a selection ends in an unhandled exception.

Show the result table only after the account is stored. In each of these other cases, keep the input form on screen with its ordinary fields filled, and say in an alert what went wrong.

The submit handler decides what to show before it knows what happened. Its first two statements set TABLE1.Visible to false and TABLE2.Visible to true, and only afterwards does it ask AddUserExits about the name and call AddWebUser. From then on the page is committed to the result view, and every path that does not end in success has to escape from it some other way. That ordering is the root of the problem.

The three unhappy paths each escape differently. For a taken name, the handler writes a script that alerts and calls history.back(), then ends the response. For an insert returning anything but 1, it redirects to ../login.aspx. For an option list with nothing selected, it does not escape at all: Convert.ToInt32 receives an empty string and throws a FormatException. Only the first of these tells the operator anything useful.

The redirect is the worst of them. The operator fills in a whole form, presses the button and lands on a login page, which suggests a session problem when what failed is the insert. The typed values are gone, and nothing says whether the account exists. AddResult holds the return code at that moment, but the redirect discards it along with the request.

The history.back() path works only as well as the browser's cache of the previous page. Some browsers restore field contents and some do not, and with no usable history entry the operator is left on a page that holds nothing but a script. The server has every posted field in hand at that point, so it can render the form itself instead of hoping the browser remembers it.

I want one rule: TABLE2 appears only when AddWebUser has returned 1, and every rejected or failed submission goes back to TABLE1 with a message. Two small private methods express this. ShowInputForm sets both Visible flags for the input state and registers the alert; ShowAddResult sets both for the result state and fills Label6. The handler then calls one of them on each path that completes normally.

Simply moving the two assignments into the success branch is tempting, and it is nearly enough. I prefer setting both flags explicitly in each direction, because the starting visibility of TABLE2 comes from the markup or from view state, which I still have to check. With both flags written each time, the outcome does not depend on that, and the two tables cannot end up both shown or both hidden.

For the alert I use RegisterStartupScript rather than keeping Response.Write. Response.Write puts the script ahead of the page's own markup, which was harmless while the response ended right there, but is untidy once the whole form is rendered after it. A startup script is emitted near the end of the server form, so the fields are already in the document when the alert opens. The two-argument form on Page exists in every framework version that this style of page can target; newer ones mark it obsolete, which gives a compiler warning and no change in behaviour. The page needs a server-side form for this, which a page with a posting button has.

The message passed to ShowInputForm goes straight into a quoted script string. All callers pass fixed texts without quotes or backslashes, and the parameter comment states that requirement, so I do not need escaping here. The existing text about the login name already existing stays exactly as it is; only what happens after the alert changes.

The control flow needs care, because Response.End() is what currently stops a taken name from reaching AddWebUser. Once the form is rendered normally, the response must not be ended, so a plain return has to take over that job. Forgetting it would show the alert and still attempt the insert, which is why a comment stands beside it. The empty else branch after it serves no purpose, and the option checks follow directly in its place.

The option checks come after the duplicate check and before the account is stored. A RadioButtonList with no selection yields an empty SelectedValue, and a DropDownList can do so through a blank placeholder item. I trim both values, test each against the empty string and ask for the missing choice. I do not catch FormatException more widely: a non-empty value that is not an integer would be a mistake in the page's list items, and it should still surface as an exception instead of being blamed on the operator.

Take the login name operator1, already taken, so result is 1. Under the present lines the input table is hidden, the response contains only the alert and the history.back() call, and the request ends. Under the new lines the same alert text appears over a freshly rendered form that still holds operator1, ready to be changed, and AddWebUser is not called because the handler returns.

Now take operator2, which is free, with both options chosen, and suppose AddWebUser returns 0. At present the browser goes to ../login.aspx. With the new lines AddResult is still 0, but TABLE1 stays visible, TABLE2 is hidden and the alert says that adding the operator failed and asks for a retry. If instead rblIsValid has no selection, the present call throws while its arguments are evaluated; the new code asks for that choice and leaves AddResult at 0. If AddWebUser returns 1, the result table appears with the same success text in Label6 as before.

One limit remains. If tPassword is rendered in password mode, which is probable, ASP.NET does not send its value back to the browser, so the operator has to type it again after a failure. I accept that; the other text boxes and both lists are restored by the normal postback. An exception thrown inside AddWebUser itself also continues to propagate, since nothing here knows how to interpret it.

Tests should pin down the visible state as well as the calls. A taken name, an empty nUserPower value, an empty rblIsValid value and a return code other than 1 should each leave TABLE1 visible and TABLE2 hidden, with one alert and no redirect, and the first three should never reach AddWebUser. A taken name combined with a missing option should report the name first. A return code of 1 should show only TABLE2 with the success text, and the arguments passed to AddWebUser should keep their order and values.

@@ -1,9 +1,10 @@
 /*
  * Creates a back-office operator account. The page can only be reached with a "loginname" session
- * value. The submit handler rejects a login name that already exists, hashes the password, and
- * passes the form fields to AddWebUser on a WebClassOne.AboutUserN instance. The outcome is shown
- * either by switching from the input table TABLE1 to the result table TABLE2 or by leaving the
- * page.
+ * value. The submit handler rejects a login name that already exists or an option list without a
+ * selection, hashes the password, and passes the form fields to AddWebUser on a
+ * WebClassOne.AboutUserN instance. Only a successful insert switches from the input table TABLE1
+ * to the result table TABLE2. A rejected or failed submission keeps TABLE1 on screen and gives
+ * the reason in an alert.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,8 @@
 		public WebClassOne.AboutUserN UserAdd = new WebClassOne.AboutUserN();
 
 		/// <summary>
-		/// Holds the return code of AddWebUser; only 1 is treated as success.
+		/// Holds the return code of AddWebUser; only 1 is treated as success, and any other code
+		/// brings the input form back with a failure message. It stays 0 if no insert was tried.
 		/// </summary>
 		public int AddResult;
 		/// <summary>
@@ -87,6 +89,33 @@
 			}
 		   }
 
+		/// <summary>
+		/// Keeps the input table on screen after a rejected or failed submission and tells the
+		/// operator the reason in an alert. The field values come back with the normal postback.
+		/// </summary>
+		/// <param name="message">
+		/// Fixed text without quotes or backslashes, because it is placed inside a script string.
+		/// </param>
+		private void ShowInputForm(string message)
+		{
+			TABLE1.Visible=true;
+			TABLE2.Visible=false;
+			// A startup script is rendered near the end of the form, so the fields are already in
+			// the page when the alert opens.
+			RegisterStartupScript("addUserMessage","<script>alert('"+message+"');</script>");
+		}
+
+		/// <summary>
+		/// Replaces the input table with the result table once the account has been stored.
+		/// </summary>
+		/// <param name="message">Text shown in the result table.</param>
+		private void ShowAddResult(string message)
+		{
+			TABLE1.Visible=false;
+			TABLE2.Visible=true;
+			Label6.Text=message;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -109,10 +138,8 @@
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
-			// The tables are swapped before any check runs, so a rejected name has already hidden
-			// the input form on the server side; the alert script then navigates back.
-			TABLE1.Visible=false;
-			TABLE2.Visible=true;
+			// No table is switched up front: a failed step goes through ShowInputForm, and only a
+			// successful insert reaches ShowAddResult.
 			string tRight="";
 			string tHouseModel="";
 			string tWebModel="";
@@ -126,12 +153,23 @@
 			result=UserAdd.AddUserExits(tUserName.Text.Trim());			
 			if (result==1)
 			{
-				Response.Write("<script>alert('此操作员登录名已经存在!');history.back();</script>");
-				// Response.End stops the request, so no insert happens after the alert.
-				Response.End();
+				ShowInputForm("此操作员登录名已经存在!");
+				// Without this return the taken name would go on to AddWebUser.
+				return;
 			}
-			else
+			// A list without a selection has an empty SelectedValue, which Convert.ToInt32 cannot
+			// parse, so the operator is asked to choose before anything is stored.
+			string powerValue=nUserPower.SelectedValue.Trim();
+			string validValue=rblIsValid.SelectedValue.Trim();
+			if (powerValue=="")
 			{
+				ShowInputForm("请选择操作员权限!");
+				return;
+			}
+			if (validValue=="")
+			{
+				ShowInputForm("请选择操作员是否有效!");
+				return;
 			}
 			CheckBox ua;
 			// SDK VERSON 1.0 ENCRYPT PASSWORD MD5-32
@@ -140,17 +178,20 @@
 			// Substring(8, 32 - 16) keeps the 16 characters at indexes 8 through 23, the middle
 			// half of the digest, which is stored alongside the full hash.
 			md5password= opPassword.Substring(8, opPassword.Length-16);			
-			// Both option values must parse as integers or Convert.ToInt32 throws; tWebModel and
-			// tHouseModel are passed as empty strings.
-			AddResult=	UserAdd.AddWebUser(tUserName.Text.Trim(),opPassword,md5password,tPasswordTip.Text.Trim(),tNote.Text.Trim(),tUserEmail.Text.Trim(),tMobile.Text.Trim(), Convert.ToInt32(nUserPower.SelectedValue.Trim()), Convert.ToInt32(rblIsValid.SelectedValue),tWebModel,tHouseModel);
+			// Empty option values have been turned away above. A list item whose value is not an
+			// integer is a mistake in the page itself, and Convert.ToInt32 still throws for it.
+			int userPower=Convert.ToInt32(powerValue);
+			int isValid=Convert.ToInt32(validValue);
+			// tWebModel and tHouseModel are passed as empty strings.
+			AddResult=	UserAdd.AddWebUser(tUserName.Text.Trim(),opPassword,md5password,tPasswordTip.Text.Trim(),tNote.Text.Trim(),tUserEmail.Text.Trim(),tMobile.Text.Trim(), userPower, isValid,tWebModel,tHouseModel);
 			if (AddResult==1)
 			{
-				Label6.Text="操作员添加成功，";
+				ShowAddResult("操作员添加成功，");
 			}
 			else
 			{
-				// Any result other than 1 leaves for the login page instead of showing an error.
-				Response.Redirect("../login.aspx");
+				// Any result other than 1 keeps the form open so that the operator can try again.
+				ShowInputForm("操作员添加失败，请检查输入后重试!");
 			}
 		}
 
